The inventory book can be thrown again the instant it has been thrown. Nothing limits how often it is used, so mashing the book key keeps knocking the nearest guard. This is worst for cyborg scientists, which stay targetable until they are killed. The book should come back to the player only after a short reload. During that time it cannot be fired, and the inventory icon should show it as unavailable. Other code, such as the HUD, needs a way to ask whether the book is reloading and how far along the reload is, and should be told when the book is ready again.

Today `Fire` looks for a target with `GetTarget`, and if it finds one it plays the shoot animation, calls `HitByProjectile` on the target, posts "OnBookHit" and plays the hit sound. Nothing records that a throw happened, so the next call to `Fire` can find a target and throw again. The inventory calls `Fire` whenever the book item is used and the launcher is enabled. The only other brake is `Enable(false)`, which the inventory toggles for its own reasons. Nothing in this class ties availability to time.

`GetTarget` does filter some guards out. Seated guards are skipped, and so are guards on another floor, killed cyborg scientists and security agents that are dizzy or eating a donut. A security agent that has just been hit is probably dizzy, so it drops out of the candidates. A cyborg scientist is excluded only by `IsKilled()`, though, so the same cyborg can probably be hit on every frame the key is pressed. Even for agents, the player can sweep through several nearby guards in a fraction of a second. A projectile you can fire without limit breaks the idea the class comment states, that the book acts "as a projectile does".

My plan is a reload window that starts on each real throw. I add a duration field, `m_ReloadDuration`, defaulting to 3 seconds. I add the `Time.time` of the last throw in `m_LastFireTime`, and a flag `m_IsReloading`. `Fire` returns early while reloading. After a successful hit it stores the current time and sets the flag, but only if the duration is positive. A `Fire` call that finds no target returns before that point, so it costs nothing. The player is not punished for pressing the key when nobody is in reach.

I could make reloading a pure function of the clock, `Time.time - m_LastFireTime < m_ReloadDuration`. I keep an explicit flag instead because I want a single moment when the book becomes ready again. At that moment I post a new "OnBookReady" notification from the player, matching how "OnBookHit" is already posted. A private `UpdateReload` clears the flag once the elapsed time reaches the duration, and posts the notification when it does. Every new public method goes through it. This class has no update loop of its own, since it is a plain object owned by the inventory, so the check is lazy. It runs when someone asks. The inventory probably asks for the icon each frame while the book is active and enabled, so the notification will in practice arrive on the first frame after the reload ends. A listener that cares about the exact frame has to live with that. The state itself is always correct when queried.

I use `Time.time` and not real time. The game clock stops when the game is paused, and a reload should not finish during a pause. `Mathf.Clamp01` is also in UnityEngine, which the file already imports, so there is nothing new to import.

The new public surface is small. `IsReloading()` gives a yes/no answer. `GetReloadProgress()` goes from 0 just after a throw to 1 when the book is ready, and returns 1 whenever the book is not reloading, so a HUD can draw a gauge. `SetReloadDuration(float)` lets a level tune the delay. A value of zero or less turns the reload off entirely. It also re-evaluates the current reload at once, so shortening the delay mid-reload can end it right away. `GetBookIcon` returns "Inv_Book_Off" while reloading, before it even searches for a target. That reuses the existing off icon rather than inventing a new asset name, and it avoids a needless scan over `m_Agents`.

Example: with the default 3 seconds, a throw that lands at `Time.time` 10.0 sets `m_LastFireTime` to 10.0. At 11.5 `IsReloading()` is true and `GetReloadProgress()` is 0.5. `GetBookIcon()` returns "Inv_Book_Off" even if a guard stands in reach, and a `Fire()` call does nothing: no animation, no hit, no sound, no "OnBookHit". Under the present lines, that same call at 11.5 (or at 10.1) would hit the nearest valid guard again. At 13.0 the elapsed time is 3.0, which meets the `>=` test. The flag clears, "OnBookReady" is posted once, and the icon goes back to "Inv_Book_On" if `GetTarget` finds someone.

Edge cases. If `Fire` is called before the launcher was ever activated, it behaves as before: `m_Agents` is still unset. The reload logic touches `m_Player` only after a throw has happened, and a throw needs an initialised player, so posting "OnBookReady" never uses a null player. Deactivating or disabling the launcher does not cancel a reload. The book is still on its way back, and the inventory's `Enable(false)`/`Enable(true)` toggling should not become a way to skip the delay. `IsEnable()` and `IsActivated()` keep their meaning. Whether the book is usable is now the combination of enabled and not reloading. `Fire` enforces this itself, so the inventory's current call sites need no change.

Callers notice four things. `Fire` can now silently do nothing for a few seconds after a throw. `GetBookIcon` reports the off icon during that time. A new "OnBookReady" notification is posted. Three new public methods exist. The `Fire` return type stays `void`, so `m_BookLauncher.Fire();` compiles as before. I update the class comment and the comments on `GetBookIcon` and `Fire` so they describe the reload.

A test should pin down several things. A throw with no target leaves the launcher ready. A throw with a target makes `IsReloading()` true and `GetReloadProgress()` 0 at the same time. A second `Fire` inside the window does not call `HitByProjectile`. The flag clears exactly when the elapsed time equals the duration. "OnBookReady" fires once per reload. `SetReloadDuration(0)` makes consecutive throws possible again.

I do not touch `GetTarget` or the hit angle computation. Target selection is a separate concern, and the reload sits entirely around it.

@@ -2,7 +2,8 @@
 
 /*
  * Helper class that uses the book of the inventory ("Inv_Book"): it knocks the nearest guard
- * in reach and in sight, as a projectile does
+ * in reach and in sight, as a projectile does. After each throw the book needs some time to come
+ * back to the player before it can be thrown again ("OnBookReady" is posted when it is back)
  */
 public class BookLauncher
 {
@@ -18,6 +19,12 @@
     private VisionCone[]    m_Agents;
     // Farthest guard the book reaches
     private float           m_Reach = 64.0f;
+    // Time (in seconds) the book needs to come back after a throw; zero or less means no reload
+    private float           m_ReloadDuration = 3.0f;
+    // Time (Time.time) of the last throw that hit a guard
+    private float           m_LastFireTime;
+    // Reload state: true between a throw and the moment the book is back
+    private bool            m_IsReloading;
 
     public bool IsActivated()
     {
@@ -42,6 +49,48 @@
     }
 
     /*
+     * True while the book is not back in the player's hands after a throw
+     */
+    public bool IsReloading()
+    {
+        UpdateReload();
+        return m_IsReloading;
+    }
+
+    /*
+     * Progress of the reload, from 0 (just thrown) to 1 (book ready)
+     */
+    public float GetReloadProgress()
+    {
+        UpdateReload();
+        if (!m_IsReloading)
+            return 1.0f;
+        return Mathf.Clamp01((Time.time - m_LastFireTime) / m_ReloadDuration);
+    }
+
+    /*
+     * Sets the reload duration in seconds; zero or less removes the reload
+     */
+    public void SetReloadDuration(float duration)
+    {
+        m_ReloadDuration = duration;
+        UpdateReload();
+    }
+
+    /*
+     * Ends the reload once its duration is over and tells the others the book is back
+     */
+    private void UpdateReload()
+    {
+        if (!m_IsReloading)
+            return;
+        if (Time.time - m_LastFireTime < m_ReloadDuration)
+            return;
+        m_IsReloading = false;
+        NotificationCenter.DefaultCenter.PostNotification(m_Player, "OnBookReady");
+    }
+
+    /*
      * Finds the player and the guards at startup
      */
     private void Initialize()
@@ -52,18 +101,23 @@
     }
 
     /*
-     * Returns the icon to show in the inventory
+     * Returns the icon to show in the inventory: off while the book is reloading
      */
     public string GetBookIcon()
     {
+        if (IsReloading())
+            return "Inv_Book_Off";
         return GetTarget() != null ? "Inv_Book_On" : "Inv_Book_Off";
     }
 
     /*
-     * The player hits the target: it faces the player, stunned, and the camera shakes
+     * The player hits the target: it faces the player, stunned, and the camera shakes.
+     * Does nothing while the book is reloading; a hit starts the reload
      */
     public void Fire()
     {
+        if (IsReloading())
+            return;
         MovingObject target = GetTarget();
         if (target == null)
             return;
@@ -77,6 +131,9 @@
 
         NotificationCenter.DefaultCenter.PostNotification(m_Player, "OnBookHit");
         SoundHelper.PlayFXSound(target, SoundType.FXSoundType.FX_IG_HIT_WITH_BOOK);
+
+        m_LastFireTime = Time.time;
+        m_IsReloading = m_ReloadDuration > 0.0f;
     }
 
     /*
